The drop-down that offers type names for a model property lists only short names. Nothing in it tells the user which namespace a type comes from, and if two supported types share a short name, their entries look exactly alike. While the list is open, resting the mouse on an entry should show the full name of the type, or of every type that goes by that name. Empty space below the entries should show nothing. The entries themselves, their order and the value written to the property must stay as they are.

The list box is filled by AddTypesToListBox, which adds type.Name for each type and nothing else. The namespace is lost at that point, and so is the link from an entry to its Type. The summary on CreateTypeListBox says this is deliberate: entries are strings, so the chosen value is a string. EditValue then opens the list and reads list.SelectedItem. At no stage can the user find out what a short name stands for.

For a name like Int32 that is a small inconvenience, because most people know it lives in System. It matters more for types that a developer meets rarely, and most of all when two types have the same Name. A constructed generic type shows the problem well: typeof(int?) and typeof(DateTime?) both have the Name Nullable`1. I don't know whether the bridge supplies such types, but the code accepts any Type it is given, so the display should cope with them.

The obvious alternative is to put full names, or Type objects, into the list. I reject both because the selected item is what the editor hands back. Full names would change the value written to the property, and Type objects would change its kind, which the existing summary rules out. Sorting and preselection also work on the entry text. Hover text adds the information beside the entries and leaves what is selected and returned alone.

Drawing the namespace next to each name would also keep the items as strings. It means owner drawing, though, with responsibility for row height, selection colours and fonts inside a small pop-up. That is a lot of machinery for a secondary detail. A Windows Forms ToolTip already handles placement, delay and drawing, so I go with that.

Since an entry is only a string, I need a way back from the name to the types. The static typesList is what the list is filled from, so I look there and compare Name with the entry. One name can match several types, and I show all of them, one per line. Picking the first would be misleading: rows with equal text give the same string when chosen, so the user should learn that the name is shared.

For the text itself I prefer Type.ToString over FullName. For an ordinary type the two agree, and typeof(int) gives System.Int32 either way. For a constructed generic type, FullName puts the assembly name, version and key token of each argument inside the brackets, which is unreadable in a tip. ToString gives System.Nullable`1[System.Int32], which is what a reader wants to see.

Two examples make the difference concrete. Today the entry Int32 shows Int32 and hovering does nothing; afterwards it still shows Int32, still yields the string Int32 when picked, and the tip reads System.Int32. If the supported types held both int? and DateTime?, today there would be two rows reading Nullable`1 with nothing to explain them. Afterwards either row brings up a tip with two lines, System.Nullable`1[System.Int32] and System.Nullable`1[System.DateTime], in the order the types have in typesList.

A tip belongs to a whole control, not to a row, so the text has to follow the mouse. On each move I work out the row and do something only when it differs from the last one; otherwise every pixel of movement would restart the delay. When the row does change, I clear the text before setting the new one. Without that step a visible tip would merely swap its text in place, and a tip that had already timed out might not come back for the next row.

Finding the row has one trap. IndexFromPoint gives the nearest item for a point inside the client area, so blank space under the last entry counts as the last entry. I therefore check that the item's rectangle really contains the point, and treat anything else as no entry. The index is also checked against the item count first, which keeps an empty list from reaching GetItemRectangle with a bad index.

Scrolling is the other way a tip can go wrong. The wheel or the arrow keys can move the rows under a mouse that stands still, leaving a tip that describes a row no longer there. I drop the tip on a wheel turn, on a key press and when the mouse leaves, and the next mouse move brings up the right one. Keyboard-only users get no full name this way. That is a limit of hover text, and I accept it so that the list remains a plain list box.

Lifetime is simple because DropDownControl blocks until the list closes. I create the ToolTip just before that call and dispose it right after, so its native window goes away even if the call throws. The selection is still read from the list afterwards, as now. I also set ShowAlways, because a pop-up hosted by a property grid need not be the active window, and a tip stays hidden over an inactive one by default. The comments that describe the list and its entries need a word about the new lookup as well.

A test should pin the name lookup first: a single type gives one line, two types with the same Name give two, and a constructed generic type shows no assembly details. For row finding, a list box taller than its entries should give the last row's index inside that row and NoMatches below it. It is also worth confirming that choosing Int32 still returns the string Int32. The feel of the tip, including how it moves between rows and vanishes on scrolling, is best checked by hand in the property grid.

@@ -3,7 +3,8 @@
  * property. GetEditStyle enables the drop-down only when CanEditValue finds that the selected
  * property maps to a primitive member of its persistent type. EditValue then shows a sorted list
  * box through the Windows Forms editor service and returns the chosen name. The type list is read
- * from the model's bridge and kept in a static list shared by all editor instances.
+ * from the model's bridge and kept in a static list shared by all editor instances. While the
+ * drop-down is open, resting the mouse on an entry shows the full name of the type behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Filled only while empty, so the supported types from the first bridge seen are reused
-        /// for every later model.
+        /// for every later model. The full names shown for the list box entries are looked up here too.
         /// </summary>
         static List<Type> typesList = new List<Type>();
         bool CanEditValue(ITypeDescriptorContext context)
@@ -73,6 +74,36 @@
         }
 
 
+        /// <summary>
+        /// An entry carries only a short name, so the types behind it are found by that name. When
+        /// several types share the name, all of them are given, one per line.
+        /// </summary>
+        private string GetFullNames(string shortName)
+        {
+            // ToString leaves out the assembly details that FullName adds for the arguments of a
+            // constructed generic type.
+            string[] fullNames = typesList
+                .Where(type => type.Name == shortName)
+                .Select(type => type.ToString())
+                .Distinct()
+                .ToArray();
+            return string.Join(Environment.NewLine, fullNames);
+        }
+
+        /// <summary>
+        /// Gives the index of the entry under the mouse, or ListBox.NoMatches over empty space.
+        /// IndexFromPoint alone gives the nearest entry for a point below the last one.
+        /// </summary>
+        private int FindEntryIndex(ListBox listBox, MouseEventArgs e)
+        {
+            int index = listBox.IndexFromPoint(e.Location);
+            if (index < 0 || index >= listBox.Items.Count)
+                return ListBox.NoMatches;
+            if (!listBox.GetItemRectangle(index).Contains(e.Location))
+                return ListBox.NoMatches;
+            return index;
+        }
+
         private void AddTypesToListBox(ListBox listBox, Type[] types)
         {
             foreach (Type type in types)
@@ -81,7 +112,8 @@
 
         /// <summary>
         /// Entries are the types' short names rather than Type objects, so a chosen value is a
-        /// string. Clicking an entry closes the drop-down.
+        /// string. GetFullNames leads from such a name back to its types. Clicking an entry closes
+        /// the drop-down.
         /// </summary>
         private ListBox CreateTypeListBox(IWindowsFormsEditorService editorService)
         {
@@ -94,6 +126,37 @@
                     editorService.CloseDropDown();
             };
             return list;
+        }
+
+        /// <summary>
+        /// Makes the tool tip follow the mouse over the list, with the full type names of the entry
+        /// below it. The entries and the selection are not touched.
+        /// </summary>
+        private void ShowFullNamesOnHover(ListBox list, ToolTip toolTip)
+        {
+            // The window that hosts the drop-down need not be the active one.
+            toolTip.ShowAlways = true;
+
+            int hoveredIndex = ListBox.NoMatches;
+            Action<int> hoverEntry = index =>
+            {
+                if (index == hoveredIndex)
+                    return;
+                hoveredIndex = index;
+
+                // Clearing the text first ends the tip of the previous entry, so that the next one
+                // appears anew at the mouse.
+                toolTip.SetToolTip(list, string.Empty);
+                if (index != ListBox.NoMatches)
+                    toolTip.SetToolTip(list, GetFullNames((string)list.Items[index]));
+            };
+
+            list.MouseMove += (sender, e) => hoverEntry(FindEntryIndex(list, e));
+            list.MouseLeave += (sender, e) => hoverEntry(ListBox.NoMatches);
+
+            // Both can scroll the entries under a resting mouse, which would leave a wrong tip.
+            list.MouseWheel += (sender, e) => hoverEntry(ListBox.NoMatches);
+            list.KeyDown += (sender, e) => hoverEntry(ListBox.NoMatches);
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -112,7 +175,11 @@
 
             // DropDownControl blocks until the drop-down closes, so the selection read next is the
             // user's final choice.
-            editorService.DropDownControl(list);
+            using (ToolTip toolTip = new ToolTip())
+            {
+                ShowFullNamesOnHover(list, toolTip);
+                editorService.DropDownControl(list);
+            }
 
             object selectedItem = list.SelectedItem;
             // If nothing is selected, the original value is returned and the property stays
